Appending a join, editing a join, and managing an extension or a calculation all require typing the extension name at the command line. The define commands identify a layer by its handle, so someone who knows only the layer has no way into the other four.

Leaving the extension name blank in those commands should ask for a layer handle and use that layer's extension. In the join editing command this should happen before the join name is asked. A layer without an extension should give the existing invalid-input message. Typed extension names must behave exactly as they do now.

The four commands that work on an existing extension all identify it the same way: the answers go into retArr, with the feature source in slot 0 and the extension name in slot 1, and GetLayerIdHandle turns that pair into a handle for CanLayerBeChanged. The user therefore has to know the extension name by heart. The define commands go the other way and take the layer handle directly, so the two halves of the command set expect different knowledge about the same layer.

A blank answer is the natural place to hang the new behaviour. Pressing Enter at a string prompt comes back with status OK and an empty string, so userAborting stays false and the empty name travels straight into GetLayerIdHandle. I expect that lookup to find nothing and CanLayerBeChanged to refuse, although that depends on the helper. Either way a blank name does not identify an extension, so giving it a meaning takes nothing useful away from anyone.

I considered separate commands that take a handle, but that would double four entry points for one difference in how the extension is named. I also considered a keyword at the extension prompt, but a keyword can collide with a real extension name, and a blank cannot. Trying to guess whether the typed text is a handle or a name is worse still, because a short hexadecimal-looking name would be ambiguous.

The work belongs in one private helper, ResolveExtensionName, which receives the editor, the answer array and the resource key of the layer prompt. If slot 1 already holds text it returns true at once and asks nothing. Otherwise it asks for the handle, finds the extension name through GetExtensionName and writes it into slot 1. Because the array is updated in place, the existing GetLayerIdHandle call receives the resolved name without any change to its arguments.

Order inside the helper matters. I do not know how GetExtensionName reacts to a handle that matches no layer, so I run CanLayerBeChanged on the typed handle first and only then ask for the name. That check also prints its own message when it refuses, so the helper can simply return false. If the layer is acceptable but GetExtensionName returns an empty string, nothing has been printed yet, so the helper writes ErrorInvalidInputData itself before it returns false. A cancelled handle prompt ends the command silently.

After a successful resolve, the existing check on GetLayerIdHandle still runs. It looks redundant, but it is the first place where the feature source and the extension are considered together. If someone enters the source Land and then the handle of a layer that belongs to another source, the first check can pass while the pair makes no sense; the second lookup probably rejects it. Since a failed first check short-circuits the condition, no refusal prints two messages.

For the append command and the two manage commands the helper slots into the condition between userAborting and CanLayerBeChanged. Evaluation is left to right, so a cancelled prompt never reaches it and retArr[1] cannot be null there. The join editing command is different, because it has a third prompt for the join name. Resolving after its loop would ask for the layer only once the join name had been given, which reads backwards. I do it at the top of the iteration where i is 2, and a failure sets userAborting and leaves the loop.

Take the append command with Land and a blank extension name. At present GetLayerIdHandle receives Land and an empty string, and no further question is asked. With the new behaviour the user is asked for a handle and types, say, 2F; if that layer's extension is ParcelsExtension, slot 1 becomes ParcelsExtension and GetLayerIdHandle receives Land and ParcelsExtension. With Land and ParcelsExtension typed outright, the helper returns true immediately and the lookup gets the same two values as today.

The existing tests drive the append, edit and manage commands with typed extension names, including NoSuchExtension for append, and all of those go through the early return. The visible difference falls on a script that sends a blank extension name: it now meets one more prompt. For the prompt text I reuse PromptForLayerHandle, and PromptForLayerHandleCalculation for the calculation command. The extension prompt's own wording lives in the resources, so mentioning the blank answer there is a sensible follow-up.

New tests should pin down a blank name followed by a good handle for each of the four commands, and for the join editing command that the handle is consumed before the join name. They should also cover a layer with no extension yet, which must print the invalid-input text and open no dialog, and a handle such as FFFF that matches no layer, which must be refused with only one message. The comments that say the handle always comes from the two answers need correcting as well.

@@ -4,7 +4,8 @@
  * extended-properties dialog or add a calculated property. Every command collects its answers one
  * prompt at a time and stops at the first prompt that does not return OK. It then checks that the
  * target layer may be changed before doing anything else. The define commands take the layer
- * handle directly. The other commands derive it from the feature source and extension name.
+ * handle directly. The other commands derive it from the feature source and extension name. When
+ * the extension name is left blank, they ask for a layer handle and use that layer's extension.
  */
 using System;
 using System.Text;
@@ -128,8 +129,8 @@
     CommandFlags.Transparent)]
     public static void AppendJoinCmd()
     {
-      // Only two values are prompted for here; the layer handle needed for the edit check is
-      // looked up from them afterwards.
+      // Two values are prompted for here; the layer handle needed for the edit check is looked up
+      // from them afterwards. A blank extension name leads to one more prompt, for a layer handle.
       string[] retArr = new string[2];
       String[] queries = new string[2];
       queries[0] = Resource.String("PromptFeatureSourceName");
@@ -146,9 +147,11 @@
         else
           userAborting = true;
       }
-      // GetLayerIdHandle is only called when both prompts succeeded, and the handle it returns
-      // then goes through the same changeability check as the define commands.
-      if (userAborting || !CanLayerBeChanged(
+      // GetLayerIdHandle is only called when both prompts succeeded and an extension name is
+      // known. The handle it returns then goes through the same changeability check as the define
+      // commands.
+      if (userAborting || !ResolveExtensionName(ed, retArr, "PromptForLayerHandle")
+        || !CanLayerBeChanged(
         AcMapCalculationHelper.GetLayerIdHandle(retArr[0], retArr[1])))
       { 
         return;
@@ -178,6 +181,14 @@
       bool userAborting = false;
       for (int i = 0; !userAborting && i < 3; i++)
       {
+        // A blank extension name is settled before the join name is asked for, so that the layer
+        // prompt directly follows the answer it replaces.
+        if (i == 2 && !ResolveExtensionName(ed, retArr, "PromptForLayerHandle"))
+        {
+          userAborting = true;
+          break;
+        }
+
         PromptResult pStrRes = ed.GetString(queries[i]);
         if (pStrRes.Status == PromptStatus.OK)
           retArr[i] = pStrRes.StringResult;
@@ -215,7 +226,8 @@
         else
           userAborting = true;
       }
-      if (userAborting || !CanLayerBeChanged(
+      if (userAborting || !ResolveExtensionName(ed, retArr, "PromptForLayerHandle")
+        || !CanLayerBeChanged(
       AcMapCalculationHelper.GetLayerIdHandle(retArr[0], retArr[1])))
       { 
         return;
@@ -260,7 +272,8 @@
         else
           userAborting = true;
       }
-      if (userAborting || !CanLayerBeChanged(
+      if (userAborting || !ResolveExtensionName(ed, retArr, "PromptForLayerHandleCalculation")
+        || !CanLayerBeChanged(
       AcMapCalculationHelper.GetLayerIdHandle(retArr[0], retArr[1])))
       { 
         return;
@@ -309,6 +322,33 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Replaces a blank extension name, the second answer, with the extension of a layer that the
+    /// user identifies by its handle. A typed name is kept and nothing more is asked. Returns false
+    /// when the prompt is cancelled, the layer may not be changed or it has no extension yet.
+    /// </summary>
+    static private bool ResolveExtensionName(Editor ed, string[] retArr, String layerPromptKey)
+    {
+      if (retArr[1].Length != 0)
+        return true;
+
+      PromptResult pStrRes = ed.GetString(Resource.String(layerPromptKey));
+      // The layer is checked before its extension name is read, in the same order as in
+      // MapDefineJoin. CanLayerBeChanged prints its own message when it refuses.
+      if (pStrRes.Status != PromptStatus.OK || !CanLayerBeChanged(pStrRes.StringResult))
+        return false;
+
+      String sExtensionName = AcMapCalculationHelper.GetExtensionName(pStrRes.StringResult);
+      if (sExtensionName.Length == 0)
+      {
+        ed.WriteMessage(Resource.String("ErrorInvalidInputData"));
+        return false;
+      }
+
+      retArr[1] = sExtensionName;
+      return true;
+    }
+
   }
 
 }
